When the screen rotates while a panel is open, the portrait/landscape toggles look only for the prefab of the new orientation. The next press therefore opens a second panel on top of the stale one instead of closing it. Let a component opt in to having these toggles treat a panel open in either orientation as open, with and without an explicit parent. Existing scenes must behave as they do now.

TogglePrefabVH branches on m_wlResoSetting.IsPortrait and asks WLUITools.GetOpenedPrefab only about the prefab that matches. Its own summary admits the result: an open instance of the other orientation stays open while a new one is opened. TogglePrefabVH2 starts with the same branch, using the caller's parent. To a user the two prefabs are one panel, so a toggle button that opens a second copy after a rotation is surprising.

Some scenes may rely on the two prefabs being independent, so I make this a serialized bool, m_toggleEitherOrientation, which is false unless someone ticks it. The alternative is to close the stale instance and then open the one for the current orientation. That would suit a rotation handler, but here the user presses a toggle while a panel is showing, and the natural meaning of that press is to close it. So with the setting on, finding only the other orientation open closes it and opens nothing.

Both toggles need the same step, so I put it in a private helper, CloseOtherOrientation, which takes the parent and both prefabs. Each toggle calls it first and returns if it reports true. TogglePrefabVH passes null as the parent, matching its existing lookup. The helper checks the setting before it reads the resolution settings or does any lookup, so with the setting off it returns false at once and the existing branches run as before.

Take prefabV open and the device now in landscape. Today a call to TogglePrefabVH checks only prefabH, finds nothing and opens it, which leaves two panels. With the setting on, the helper finds the prefabV instance, calls OnCloseButton on its WLToggleClose and returns true, because prefabH has no open instance, so the toggle stops there. If both are open, the helper closes prefabV and returns false, and the normal landscape branch then deals with prefabH, so one press covers both. If neither is open, it returns false and prefabH opens as usual.

Two cases need care. A caller may pass the same prefab for both orientations; the helper then returns false straight away, because otherwise the instance could be asked to close twice if it is still found just after the first request. An other-orientation instance without a WLToggleClose cannot be closed this way, but it still counts as open, so no second panel is stacked on it. The summary on TogglePrefabVH has to change too, since its statement now holds only with the setting off. Tests should pin down the rotated case with the setting off and on, the case with both open, and the same-prefab case, each with a null and an explicit parent.

@@ -12,6 +12,8 @@
 	[SerializeField] private bool m_once = true;
 	[SerializeField] private int m_depth;
 	[SerializeField] private bool m_relayDepth;
+	// When set, the VH toggles also count an open instance of the other orientation as open.
+	[SerializeField] private bool m_toggleEitherOrientation = false;
 
 	private WLResolutionSettings m_wlResoSetting;
 
@@ -82,10 +84,14 @@
 	}
 
 	/// <summary>
-	/// Only the prefab for the current orientation is checked. An open instance of the other
-	/// orientation stays open while a new one is opened.
+	/// By default only the prefab for the current orientation is checked, and an open instance of
+	/// the other orientation stays open while a new one is opened. With m_toggleEitherOrientation
+	/// set, an open instance of the other orientation is closed and no new one is opened.
 	/// </summary>
 	public void TogglePrefabVH(GameObject prefabV, GameObject prefabH) {
+		if (CloseOtherOrientation(null, prefabV, prefabH)) {
+			return;
+		}
 		if (m_wlResoSetting.IsPortrait) {
 			GameObject open = WLUITools.GetOpenedPrefab(null, prefabV);
 			if (open != null) {
@@ -112,7 +118,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes an open instance of the orientation that is not current, if the setting asks for it.
+	/// Returns true when the toggle is complete, false when the current orientation must still be
+	/// toggled.
+	/// </summary>
+	private bool CloseOtherOrientation(GameObject parent, GameObject prefabV, GameObject prefabH) {
+		if (!m_toggleEitherOrientation || prefabV == prefabH) {
+			return false;
+		}
+		bool portrait = m_wlResoSetting.IsPortrait;
+		GameObject other = WLUITools.GetOpenedPrefab(parent, portrait ? prefabH : prefabV);
+		if (other == null) {
+			return false;
+		}
+		WLToggleClose toggleClose = other.GetComponent<WLToggleClose>();
+		if (toggleClose != null) {
+			toggleClose.OnCloseButton();
+		}
+		return WLUITools.GetOpenedPrefab(parent, portrait ? prefabV : prefabH) == null;
+	}
+
 	public void TogglePrefabVH2(GameObject parent, GameObject prefabV, GameObject prefabH) {
+		if (CloseOtherOrientation(parent, prefabV, prefabH)) {
+			return;
+		}
 		if (m_wlResoSetting.IsPortrait) {
 			GameObject open = WLUITools.GetOpenedPrefab(parent, prefabV);
 			if (open != null) {
